The debug GUI for driving an UberNode has a speed box that does nothing. A typed number is parsed, kept and shown again, but no animation ever plays faster or slower. Checking a psychobot loop in slow motion, or freezing it, is exactly what that box looks like it is for.

Make the speed take effect on the in, loop and out animations of the node being driven, including clips that only start later. It should be opt-in and off by default, through a switch beside the box. Switching it off must give the animations back the speeds they had before.

The speed box in loopGUI is half a feature. The text field is filled from overrideSpeed, and whatever parses goes back into overrideSpeed. That is a closed circle: the box is the only reader of the value it writes. No node and no animation state ever receives it, so the field promises something the panel does not deliver.

The piece that makes it deliverable is already used a few lines further down. The one-shot button reaches through _uberNode.nodeLoop.state and sets its wrapMode. That object is probably Unity's AnimationState, since it takes a WrapMode and sits behind a node called state, and AnimationState has a writable speed. So I can drive the speed through the same route and need nothing new from the player base class.

The obvious first idea is to write the speed once, right after the start button calls Play. I don't like it for two reasons. A change typed into the box while a loop is running would do nothing until the next start, and the out node may only get a live state when the loop is stopped. For slow-motion inspection, the out clip matters as much as the loop.

Instead I apply the speed at the very end of loopGUI, on every pass while the override is on. Because that point comes after all the buttons, a start or a one-shot pressed in the same pass is covered straight away. A state that turns up later is picked up on the next pass, and a new number in the box acts on the clip already playing. One call does the work of three or four scattered ones.

It has to be opt-in. The box starts at 1.0, and if that were forced onto every state as soon as the panel is drawn, an animation whose own speed is something else would change just because somebody opened the debug GUI. Hence the toggle, off by default. With it off, loopGUI touches no speed, and the start, stop and one-shot buttons do what they do today.

Switching off needs care. Game code plays these same nodes: the moves handler plays nodeMove and nodeSnooze on this player directly. If the override left its value behind, a slowed-down move loop would carry on into normal play and look like a bug in the game. Resetting to 1 would only be a guess at the right value, so I remember what each state had before the override first touched it and put exactly that back.

Remembering it per node alone is not quite enough. Unity's queued playback works on a copy of the state, so the state behind a node probably changes between one play and the next. A record per node would restore only the current state and could leave an earlier one slowed. A record per state alone has the opposite flaw: a copy made from a slowed state would be recorded with the slowed speed as its own. So each record holds both, and a new state of a known node inherits the speed first recorded for that node.

Take a loop whose state runs at speed 1 and type 0.5 in the box. Under the present lines overrideSpeed becomes 0.5, the box shows 0.50, and the state still runs at 1. Under the new lines, with the toggle on, 1 is recorded and the state runs at 0.5 from the end of that pass. Switching the toggle off writes 1 back and empties the list.

Direction is the second case worth working through. The one-shot button passes an AnimSense to Play, so some animations are probably played backwards, most likely through a negative speed. If a state stands at -1 and the box says 0.25, writing the plain number would flip it forwards. I multiply by the sign of the recorded speed, which gives -0.25, and switching off returns it to -1. The sign must come from the record and not from the live speed, because a box value of 0 would wipe it out.

Zero deserves a word. It freezes the clip, which is useful for looking at a pose, but a queued clip that waits for the others to finish will not start while the one before it is frozen. That follows from what was asked for, and raising the number lets things move again. A negative number still parses as it does now, and it reverses the node's own direction. Text that does not parse keeps the last speed, so the override only ever sees a number that parsed.

States can also vanish. Unity drops the state of a queued clip once it has played, and its null comparison reports such a reference as null, so both applying and restoring check for that. An UberNode could also lack one of its three nodes, so a missing node is skipped. Dead records are thrown out whenever a new one is stored, which keeps repeated clicks from growing the list. That loses nothing: if an older state of the node is still slowed, its record is still alive.

The toggle state and the records belong to the player, not to one uber node. If someone draws the helper for several uber nodes in one pass, each call slows its own three nodes, and switching off in any of them restores everything recorded. That is why the restore walks the whole list and not just the node at hand. One limit remains: if the panel stops being drawn while the override is on, the last speed stays until the panel is back and the toggle is switched off. Any speed that game code sets on a recorded state in the meantime is overwritten too, which is what an override means.

Beyond the method itself, the comment on the debug fields and the summary of loopGUI have to mention the override, and so should the file header, because it describes this helper. The list needs System.Collections.Generic. I keep loopGUI's signature and the labels of the existing controls, so whoever hooks it into an OnGUI pass changes nothing.

A check should pin down a few things. With the toggle off, a pass leaves the speeds of all three states alone. With it on at 0.5, a state at 1 goes to 0.5, and a second pass at 0.25 gives 0.25 while the recorded speed is still 1. A fresh state for the same node, already at the slowed speed, must still come back to 1 after switching off. A state at -1 should stay negative throughout. What I would confirm in the editor is that reading the state of a node that has never played is harmless, since the override now does that on each pass.

@@ -4,10 +4,12 @@
  * looping entry with no owner, and FeedbackStop halts a loop by its bank entry. Every lookup goes
  * through FeedbackBank.psy. SendAnimationEvent passes events to whatever is subscribed to
  * onAnimationEvent. PsychobotAnimationPlayer holds the robot's bones and animation nodes, plus a
- * debug GUI helper for driving an UberNode.
+ * debug GUI helper for driving an UberNode, which can also override the speed its animations
+ * play at.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PsychobotAnimationBridge : BaseAnimationBridge
 {
@@ -164,15 +166,33 @@
     public AnimationNode nodePortalExit;
 
     /// <summary>
-    /// Debug GUI state: interrupt picks the stop mode, and overrideSpeed keeps the last speed that
-    /// parsed.
+    /// Debug GUI state: interrupt picks the stop mode, useOverrideSpeed switches the speed override
+    /// on, and overrideSpeed keeps the last speed that parsed.
     /// </summary>
     bool interrupt = false;
+    bool useOverrideSpeed = false;
     float overrideSpeed = 1.0f;
 
     /// <summary>
+    /// The speed a state had before the override touched it. The node is kept as well, because a
+    /// node can get a new state when it is played again.
+    /// </summary>
+    class SpeedBackup
+    {
+        public AnimationNode node;
+        public AnimationState state;
+        public float speed;
+    }
+
+    /// <summary>
+    /// One entry per overridden state; empty while the override is off.
+    /// </summary>
+    readonly List<SpeedBackup> speedBackups = new List<SpeedBackup>();
+
+    /// <summary>
     /// Immediate-mode GUI, so it must run inside an OnGUI pass. Start plays the uber node, and stop
-    /// ends it gracefully or by interrupt.
+    /// ends it gracefully or by interrupt. While the speed override is on, every pass sets the
+    /// speed of the in, loop and out nodes; switching it off restores their own speeds.
     /// </summary>
     private void loopGUI(UberNode _uberNode)
     {
@@ -194,6 +214,11 @@
         if (float.TryParse(s, out speed))
             overrideSpeed = speed;
 
+        bool wasOverriding = useOverrideSpeed;
+        useOverrideSpeed = GUILayout.Toggle(useOverrideSpeed, "override speed?");
+        if (wasOverriding && !useOverrideSpeed)
+            RestoreSpeeds();
+
         GUILayout.FlexibleSpace();
 
         GUILayout.EndHorizontal();
@@ -209,5 +234,68 @@
             _uberNode.nodeLoop.state.wrapMode = WrapMode.Once;
             PlayQueued(_uberNode.nodeOut, QueueMode.CompleteOthers);
         }
+
+        // Comes after the buttons, so anything started in this pass gets the speed at once.
+        if (useOverrideSpeed)
+        {
+            ApplyOverrideSpeed(_uberNode.nodeIn);
+            ApplyOverrideSpeed(_uberNode.nodeLoop);
+            ApplyOverrideSpeed(_uberNode.nodeOut);
+        }
+    }
+
+    /// <summary>
+    /// Sets the node's current state to overrideSpeed, after recording the speed it had.
+    /// </summary>
+    private void ApplyOverrideSpeed(AnimationNode _node)
+    {
+        if (_node == null)
+            return;
+
+        // The state of a queued clip is dropped once it has played, so there may be none.
+        AnimationState state = _node.state;
+        if (state == null)
+            return;
+
+        // The sign comes from the recorded speed, so a node playing backwards keeps its direction
+        // even after the override was 0.
+        SpeedBackup backup = BackupSpeed(_node, state);
+        state.speed = Mathf.Sign(backup.speed) * overrideSpeed;
+    }
+
+    /// <summary>
+    /// Returns the record for the state, creating it the first time the state is seen.
+    /// </summary>
+    private SpeedBackup BackupSpeed(AnimationNode _node, AnimationState _state)
+    {
+        float speed = _state.speed;
+        foreach (SpeedBackup known in speedBackups)
+        {
+            if (known.state == _state)
+                return known;
+            // A new state of a known node may be a copy that already has the overridden speed.
+            if (known.node == _node)
+                speed = known.speed;
+        }
+
+        // Records of dropped states have nothing left to restore.
+        speedBackups.RemoveAll(b => b.state == null);
+
+        var backup = new SpeedBackup { node = _node, state = _state, speed = speed };
+        speedBackups.Add(backup);
+        return backup;
+    }
+
+    /// <summary>
+    /// Gives every overridden state that still exists its own speed back.
+    /// </summary>
+    private void RestoreSpeeds()
+    {
+        foreach (SpeedBackup backup in speedBackups)
+        {
+            if (backup.state != null)
+                backup.state.speed = backup.speed;
+        }
+        speedBackups.Clear();
     }
 }
